Tech options built for a building never record which building they belong to, and the selected UpgradeInfo keeps pointing at an outdated entry once that building's options are rebuilt. Each option should carry its building's id, and the selection should follow the refreshed entry, so lock state and level stay current.

InitScienceUpgradeInfo creates a new ScienceUpgradeInfo for every matching production entry, fills in its Type and adds it to ScienceUpgradeInfos. The comment there admits that OwnerId is left at its default, although the method receives the building's server id as Id. So every option claims owner 0, whichever building it was built for. The second weakness follows from the first: a rebuild produces new objects, but nothing moves UpgradeInfo onto them, and with no real owner there is no reliable way to tell whether the selected option belongs to the building being rebuilt.

Take building 7 with tech 3 selected while it is locked. The building then gains a level and the options are rebuilt. Today the new entry for tech 3 has OwnerId 0 and may be unlocked, while UpgradeInfo is still the old object with IsLock true. With the change, both entries carry OwnerId 7, the type matches, and UpgradeInfo becomes the new entry with its current lock state and level. If building 9 is rebuilt instead and also offers tech 3, the owners differ, so the selection made for building 7 stays as it is.

I prefer this to resetting UpgradeInfo to null on each rebuild. An upgrade may still be under way in one building while the player opens another, and dropping the selection would lose it; readers of UpgradeInfo probably do not expect it to vanish either. Matching on Type alone would be simpler, but it would let one building's rebuild take over another's selection. The replacement happens just before the entry is added, once all its fields except Name are filled, so UpgradeInfo never refers to a half-built option.

If the selected tech yields no entry in the rebuild, UpgradeInfo keeps the old object, as it does now; I leave that alone because clearing it is a separate decision. Name also stays unset, since nothing here supplies it, and the comment has to say so without mentioning OwnerId. A test should pin down that every entry's OwnerId equals the id passed in, that rebuilding the same building makes UpgradeInfo the very object in the list, and that rebuilding a different building with the same tech leaves UpgradeInfo untouched.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Lists, for the building with this server id, the tech options whose production level
-        /// matches the user's current level for that tech.
+        /// matches the user's current level for that tech. If UpgradeInfo is an option of this
+        /// building, it is moved to the new entry for the same tech.
         /// </summary>
         public void InitScienceUpgradeInfo(long Id)
         {
@@ -67,8 +68,9 @@
                 {
                     PBTechConf techConf = App.Game.ConfigureMgr.GetTechConf(conf.productionId);
 
-                    // Name and OwnerId are never set here, so they keep their defaults.
+                    // Name is never set here, so it keeps its default.
                     ScienceUpgradeInfo info = new ScienceUpgradeInfo();
+                    info.OwnerId = Id;
                     info.Type = conf.productionId;
 
                     if (userData.HasLearnedTech(conf.productionId))
@@ -94,6 +96,16 @@
                         info.IsLock = true;
                     }
 
+                    // The selected option would otherwise keep the lock state and level of the
+                    // earlier list. The owner is compared too, because another building can
+                    // offer the same tech and must not take over the selection.
+                    if (UpgradeInfo != null
+                        && UpgradeInfo.OwnerId == info.OwnerId
+                        && UpgradeInfo.Type == info.Type)
+                    {
+                        UpgradeInfo = info;
+                    }
+
                     ScienceUpgradeInfos.Add(info);
                 }
             }
